The friends panel has left and right buttons, a page number label and a page size of ten, yet none of them does anything: every request and friend goes into the grid as one long list. Please make the paging work. Show ten rows at a time with pending requests still first, let the buttons move between pages, and show the position as "2/3". Refreshes should keep the player's page where it still exists, and reopening the panel should start at page one. Hide the controls when everything fits on one page. Panels lacking either button must keep showing the whole list.

The panel is already declared as a paged one. It has BtnLeft, BtnRight and LabPageNum as public fields, PAGE_SHOW_COUNT set to 10 and _curPageIdx starting at 1. The path that fills the grid uses none of that: RefreshContent passes its complete merged list to UpdatePageInfo, and from there the whole list goes to InitViewList the first time and to UpdateList afterwards. The player gets one long scroll, beside controls that at best do nothing.

The row count callback is the second half of the problem. GetNumOfRows ignores what the grid was given and asks FriendModule for the number of friends plus the number of addition requests. That agrees with the grid's list only as long as the list is always the full one. If I handed over ten rows and left this alone, the grid would be told to expect far more rows than it has, so the count has to change together with the slicing.

Take 2 requests and 21 friends. Today the grid receives 23 objects and GetNumOfRows returns 23. With paging, the first page holds the 2 requests and 8 friends, the second holds 10 friends and the third holds the remaining 3. The count callback returns 10, 10 and 3 respectively, and the label reads "1/3", "2/3" and "3/3".

To turn a page without waiting for the next notification, the panel has to remember the merged list. I keep it in _allRows and keep the part on show in _pageRows. RefreshContent stores its list and asks ShowPage to display the current page, and the two buttons change the page index and ask for the same thing. Having a single route to the grid means a refresh and a page turn cannot disagree about the slice.

The alternative would be to have each button call RefreshContent and cut the page there. That reads the module and sorts everything again for a click that brings no new data, and the order could shift under the player between two pages if the module has changed in the meantime. Slicing a remembered list is simpler to reason about: between notifications, the pages are parts of one fixed list.

GetNumOfRows then returns _pageRows.Count. This is a small shift in meaning beyond paging, because the count no longer follows the module live but follows the last rows handed over. I think that is the better contract, since the grid's count and its data now come from the same object. The assignment to _pageRows has to come before UpdatePageInfo, because the grid may ask for the count while it is being updated.

Refreshes arrive for reasons the player has not caused, such as a friend's status changing, so they must not throw the player back to page one. _curPageIdx therefore survives a refresh. The list can shrink, though. With 11 rows the player may be on page two looking at a single row; if one friend goes, 10 rows are left and there is only one page. ShowPage clamps the index to the page count, so the player lands on page one with all 10 rows instead of asking for a range that starts at the end of the list.

The same clamp takes care of the ends. The click handlers simply step the index down or up and call ShowPage, which pulls a value of 0 or of one past the last page back into range. The buttons are also disabled at the ends, so this should rarely matter, but the index stays sound whichever way a handler is reached.

The page count is the usual rounded-up division with a floor of 1. Ten rows give one page and eleven give two, while an empty list still gives one, which keeps the clamp valid and makes the range start at 0 with a length of 0. The empty-state object keeps depending on the full list's count, so it still appears only when there are neither requests nor friends.

Because nothing uses the buttons at present, I cannot assume every prefab has them assigned. Cutting the list to ten on a panel with no way to reach the eleventh row would be worse than the long scroll. So paging applies only when both buttons exist; otherwise the page count is 1 and the entire list goes through as it does now. The label is optional on its own, since the pages can still be turned without it.

When there is a single page, both buttons and the label are hidden. Awake also runs that update once, with an empty list, so the controls do not flash up before the first notification. The clicks are attached in Awake as well, through NGUI's own EventDelegate on the button's onClick list, because Awake runs once per component and enabling the panel repeatedly must not attach a handler twice.

Reopening needs care. The index goes back to 1 when the panel is disabled, but the grid is kept, so a panel closed on page three would come back with page three's rows while the index says 1, and the left button would then seem to skip a page. OnEnable therefore redraws from the remembered rows, but only when there is more than one page. A short list is left exactly as it was, waiting for the next notification.

Two things depend on the grid itself. UpdateList has to cope with receiving fewer rows than before, as on the move from a full page to the last one; it probably does, since removing a friend already shortens the list today. Whether the scroll position returns to the top after a page turn still has to be checked in the running panel. Passing the slice through GetRange also means the grid never holds the remembered list itself, so nothing it does to its own rows can damage the other pages.

The social test looks through the panel's FriendMyItem children for a row labelled "c" with its chat button active. With ten rows or fewer, the grid receives the same rows as before, so that should hold. New tests should pin down the boundary at 10 and 11 rows, the 10, 10 and 3 split of 23 rows with requests on the first page, a refresh on page two that stays there, a shrinking list that falls back a page, reopening on page one, and a panel without buttons that shows everything.

@@ -3,9 +3,10 @@
  * whenever a friend_lists, friend_status or friend_unread notification arrives while the object is
  * enabled. Awake loads the search tool and row prefabs once and places a search tool instance
  * under ObjSearchNode. Each notification handler calls RefreshContent, which merges both kinds of
- * data into one object list and hands it to UpdatePageInfo. The first such call wires the grid's
- * row-count and row-factory callbacks and starts its initialisation coroutine, and every later
- * call only pushes the new list.
+ * data into one object list, and ShowPage hands the rows of the current page to UpdatePageInfo.
+ * The first such call wires the grid's row-count and row-factory callbacks and starts its
+ * initialisation coroutine, and every later call only pushes the new rows. BtnLeft and BtnRight
+ * turn the pages; a panel without both of them shows the whole list at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,24 @@
     public GridView GridFriends;
     public GameObject ObjSearchNode;
 
+    // The page controls are optional; see HasPager.
     public UIButton BtnLeft;
     public UIButton BtnRight;
     public UILabel LabPageNum;
 
     private readonly int PAGE_SHOW_COUNT = 10;
+    /// <summary>
+    /// The page on show, counted from 1. ShowPage keeps it within the pages the list fills.
+    /// </summary>
     int _curPageIdx = 1;
+    /// <summary>
+    /// Every row of the last refresh, requests first.
+    /// </summary>
+    List<object> _allRows = new List<object>();
+    /// <summary>
+    /// The part of _allRows that was last handed to the grid.
+    /// </summary>
+    List<object> _pageRows = new List<object>();
 
 
     public GameObject ObjEmpty;
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// False until UpdatePageInfo first runs with a grid present; it is never reset, so re-enabling
-    /// the panel keeps the grid already set up and later refreshes go through UpdateList.
+    /// the panel keeps the grid already set up and later refreshes and page turns go through
+    /// UpdateList.
     /// </summary>
     bool _isInit;
     // Use this for initialization
@@ -44,6 +58,14 @@
         // Awake runs once per component, so only one search tool instance is created however often
         // the panel is enabled.
         NGUITools.AddChild(ObjSearchNode, _objSearch);
+
+        if (HasPager())
+        {
+            EventDelegate.Add(BtnLeft.onClick, TurnPageBack);
+            EventDelegate.Add(BtnRight.onClick, TurnPageForward);
+        }
+        // No list has arrived yet, so this hides the page controls.
+        UpdatePager();
     }
     void OnEnable()
     {
@@ -53,6 +75,12 @@
         Singleton<MessageController>.Instance.AddNotification("friend_lists", EventFriendLists);
         Singleton<MessageController>.Instance.AddNotification("friend_status", EventFriendStatus);
         Singleton<MessageController>.Instance.AddNotification("friend_unread", EventFriendUnread);
+        // The panel may have been closed on a later page, and OnDisable has set the index back to
+        // the first one, so the grid and the page number are brought in line with it.
+        if (GetPageCount() > 1)
+        {
+            ShowPage();
+        }
 
     }
 
@@ -82,13 +110,13 @@
     }
 
     /// <summary>
-    /// The row count is read from the module, not from the list passed to the grid; like that
-    /// list it counts only the addition requests among the unread entries.
+    /// The row count is that of the rows last handed to the grid, so it matches the page on show
+    /// and not the whole list.
     /// </summary>
     private int GetNumOfRows(GridView gridView)
     {
-        // Example: 4 friends and 2 pending addition requests give 6 rows.
-        return FriendModule.Instance.GetFriend().Count+ FriendModule.Instance.GetUnread(-1, FriendModule.ActionId.Additon).Count;
+        // Example: 23 rows in all give 10 on each of the first two pages and 3 on the last.
+        return _pageRows.Count;
     }
 
     void RefreshContent()
@@ -119,7 +147,10 @@
             list.Add(data);
         }
 
-        UpdatePageInfo(list);
+        // The page index is left alone, so a refresh does not move the player to another page
+        // unless the current one no longer exists.
+        _allRows = list;
+        ShowPage();
         // The empty-state object shows only when there are neither requests nor friends.
         NGUITools.SetActive(ObjEmpty, list.Count == 0);
     }
@@ -150,10 +181,86 @@
         return item.GetComponent<FriendMyItem>();
     }
 
+    /// <summary>
+    /// Pages can only be turned when both buttons are assigned. Without them the whole list stays
+    /// on one page, so that no friend is out of reach.
+    /// </summary>
+    private bool HasPager()
+    {
+        return BtnLeft != null && BtnRight != null;
+    }
+
+    /// <summary>
+    /// Never less than 1, so that an empty list still has a first page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (!HasPager())
+        {
+            return 1;
+        }
+        // Example: 10 rows fill one page and 11 rows need two.
+        return Mathf.Max(1, (_allRows.Count + PAGE_SHOW_COUNT - 1) / PAGE_SHOW_COUNT);
+    }
+
+    // ShowPage brings an index past either end back into range.
+    private void TurnPageBack()
+    {
+        _curPageIdx--;
+        ShowPage();
+    }
+
+    private void TurnPageForward()
+    {
+        _curPageIdx++;
+        ShowPage();
+    }
+
 
     private void BtnClose_Click(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(new EnumUIType[] { EnumUIType.theMyFriendUI });
+    }
+
+    /// <summary>
+    /// Hands the rows of the current page to the grid and updates the page controls.
+    /// </summary>
+    void ShowPage()
+    {
+        int pageCount = GetPageCount();
+        // The list may have become shorter since the page was chosen.
+        _curPageIdx = Mathf.Clamp(_curPageIdx, 1, pageCount);
+
+        int start = (_curPageIdx - 1) * PAGE_SHOW_COUNT;
+        int count = _allRows.Count - start;
+        if (pageCount > 1)
+        {
+            count = Mathf.Min(count, PAGE_SHOW_COUNT);
+        }
+        // This is set before the grid is updated because GetNumOfRows reads it.
+        _pageRows = _allRows.GetRange(start, count);
+        UpdatePageInfo(_pageRows);
+        UpdatePager();
+    }
+
+    /// <summary>
+    /// The page controls show only when there is more than one page.
+    /// </summary>
+    void UpdatePager()
+    {
+        int pageCount = GetPageCount();
+        if (HasPager())
+        {
+            NGUITools.SetActive(BtnLeft.gameObject, pageCount > 1);
+            NGUITools.SetActive(BtnRight.gameObject, pageCount > 1);
+            BtnLeft.isEnabled = _curPageIdx > 1;
+            BtnRight.isEnabled = _curPageIdx < pageCount;
+        }
+        if (LabPageNum != null)
+        {
+            NGUITools.SetActive(LabPageNum.gameObject, pageCount > 1);
+            LabPageNum.text = _curPageIdx + "/" + pageCount;
+        }
     }
 
     void UpdatePageInfo(List<object> list)
@@ -173,7 +280,7 @@
                 GridFriends.numOfRows = GetNumOfRows;
                 GridFriends.itemForRowAtIndexPath = GetFriendItem;
                 StartCoroutine(GridFriends.InitViewList(list, UIScrollView.Movement.Vertical));
-                // This is set at once, not when the coroutine ends, so a refresh that arrives
+                // This is set at once, not when the coroutine ends, so a refresh or page turn
                 // during initialisation goes to UpdateList.
                 _isInit = true;
             }
